When a chat row cannot be drawn, the adapter prints only "Exception occurred." and hands back whatever view it was given. That view may be null, which the list cannot use, or a recycled row still showing someone else's message in the wrong place. Nobody can tell from the output which row failed or why. A failed row should instead show a short, neutral notice, and the output should say which position failed and include the full error. If a row layout lacks a needed view, or a view sits in the wrong kind of parent, the error should name it.

The catch at the end of GetView catches every exception, discards ex, prints the fixed text "Exception occurred." and falls through to return v. Since v is simply convertView, the method's answer to a failure is whatever the list happened to pass in. That loses the cause and also returns something that was never meant for this position.

The fallback has two bad outcomes. When convertView is null, as it is when the list has nothing to recycle, GetView returns null, and the list view then probably fails with a null reference far from the real cause. When convertView is a recycled row, the user sees content bound for a different position, which in a chat means a message repeated in the wrong place with nothing to suggest it is wrong. I find the second worse, because it looks like a valid conversation.

The causes are also hard to read even if ex were printed. The holder initialisers call FindViewById and store the result without looking at it, so a view missing from the layout becomes a null property and surfaces later as a bare null reference. The comment in SetAlignment describes the other case: contentWithBG and txtInfo must sit in a LinearLayout and content in a RelativeLayout, and another parent type makes the cast throw. A cast error names the two types but not which view or layout is at fault.

So there are two needs: a safe result with a useful line of output at the catch, and errors that name the view where the layout is read. I want both, because better output at the catch is only as good as the exception it prints, and a better exception is worthless while the catch throws it away.

For the result, I return a freshly built TextView with the text "This item could not be displayed." I build it in code from context rather than inflating another layout, since a broken layout resource is one of the failures it has to cover. The wording says item rather than message because the same catch serves the date headers as well. Rethrowing would be the blunt alternative, but one bad row would then take down the whole conversation, and the existing catch shows that the adapter is meant to survive it.

For the output, I keep Console.WriteLine, which is what the catch already uses, and add the position, the row count and ex itself, so the type, message and stack trace all arrive together. I deliberately leave out the chat text and the sender's name, since private conversation has no business in the output and the position is enough to find the row. Count is safe to read there, because it should only be a list length; I do not call anything that looks at the failing row again, as that might throw a second time from inside the catch.

For the layout errors, the lookups go through a small generic helper that still calls FindViewById the same way but throws InvalidOperationException when the result is null, naming the id and the layout. The id's name comes from the row's own resources, so there is no second list of strings to keep in step with the ids. A second helper checks the layout parameters of contentWithBG, txtInfo and content immediately after the holder is filled. I could wrap each cast inside SetAlignment instead, but the same three expectations hold for both sides of the conversation, and one check at lookup states them once. The casts then stay as they are, and only the comment above the first one has to change, because it says that the catch returns the original view.

Take a list of 10 chats where position 3 is a message row, convertView is null, and content has been placed in a LinearLayout. Under the present lines the output is "Exception occurred." and GetView returns null. Under the new lines the output starts with "ChatAdapter could not draw the row at position 3 (10 rows): System.InvalidOperationException: View content in layout ListItemChat1 needs Android.Widget.RelativeLayout+LayoutParams but has Android.Widget.LinearLayout+LayoutParams." and the list receives the notice.

Now take a header layout without txtChatListSection2 and a recycled row passed in. Today the lookup stores null, the failure probably comes when the header text is assigned, and the recycled row goes back to the list with its old text. With the change the lookup itself fails, the output says "Layout ListItemHeaderChatDetail has no view with id txtChatListSection2.", and the old text never appears in this slot.

I want the checks to reject nothing that draws today. A null contentWithBG already fails at SetBackgroundResource, and null layout parameters pass the cast but fail at layoutParams.Gravity, so those rows are lost anyway. The other views are probably all used on every bind too, which still has to be checked against the binding code. The null case matters in the parameter check: a plain type test is false for null, and the message then says "none" instead of failing itself.

The notice can come back later as convertView, so GetView must not take it for a message or header row. It carries no Tag, and the reuse test probably rejects it because of its type, but that is worth confirming. Another adapter in the program builds ViewHolderChat and ViewHolderChatHeader on its own and reads the same properties, so I leave both classes alone and keep the new helpers private to this one.

A test should pin down that a failing row gives a non-null view that is not the convertView passed in, once with null and once with a recycled row. It should also check that the output holds the position and the exception's message, that a missing id and a wrong parent each name the view and layout, and that a healthy message row and a healthy header still bind without producing the notice.

@@ -70,9 +70,8 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Kept as the fallback: if binding throws, GetView returns the view it was given,
-            // which may be null.
-            View v = convertView;
+            // If binding throws, GetView returns a plain notice and never convertView, which may
+            // be null or still show another row's content.
             try
             {
                 Chat list = lstChat[position];
@@ -160,9 +159,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception occurred.");
-            }
-            return v;
+                // The chat text and sender are left out on purpose; the position is enough to
+                // find the row.
+                Console.WriteLine("ChatAdapter could not draw the row at position " + position
+                    + " (" + Count + " rows): " + ex);
+                return CreateErrorView();
+            }
         }
 
         /// <summary>
@@ -176,8 +178,8 @@
             {
                 holder.contentWithBG.SetBackgroundResource(Resource.Drawable.bubble_yellow);
                 // The casts expect contentWithBG and txtInfo inside a LinearLayout and content
-                // inside a RelativeLayout in ListItemChat1; another parent type makes the cast
-                // throw, which GetView's catch turns into returning the original view.
+                // inside a RelativeLayout in ListItemChat1; CreateViewHolder has already checked
+                // this and throws an error naming the view if the layout differs.
                 LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)holder.contentWithBG.LayoutParameters;
                 layoutParams.Gravity = GravityFlags.Left;
                 holder.contentWithBG.LayoutParameters = layoutParams;
@@ -220,27 +222,31 @@
         {
             ViewHolderChat holder = new ViewHolderChat
             {
-                txtMessage = v.FindViewById<TextView>(Resource.Id.txtMessage),
-                content = v.FindViewById<LinearLayout>(Resource.Id.content),
-                contentWithBG = v.FindViewById<LinearLayout>(Resource.Id.contentWithBackground),
-                txtInfo = v.FindViewById<TextView>(Resource.Id.txtInfo),
-                txtsendername=v.FindViewById<TextView>(Resource.Id.txtsendername),
+                txtMessage = RequireView<TextView>(v, Resource.Id.txtMessage, "ListItemChat1"),
+                content = RequireView<LinearLayout>(v, Resource.Id.content, "ListItemChat1"),
+                contentWithBG = RequireView<LinearLayout>(v, Resource.Id.contentWithBackground, "ListItemChat1"),
+                txtInfo = RequireView<TextView>(v, Resource.Id.txtInfo, "ListItemChat1"),
+                txtsendername = RequireView<TextView>(v, Resource.Id.txtsendername, "ListItemChat1"),
+            };
+            // SetAlignment casts these layout parameters, so a wrong parent is reported here.
+            RequireLayoutParams<LinearLayout.LayoutParams>(holder.contentWithBG, "ListItemChat1");
+            RequireLayoutParams<LinearLayout.LayoutParams>(holder.txtInfo, "ListItemChat1");
+            RequireLayoutParams<RelativeLayout.LayoutParams>(holder.content, "ListItemChat1");
+            return holder;
+        }
+
+        /// <summary>
+        /// Looks up the two text views of a header row once for the holder.
+        /// </summary>
+        private ViewHolderChatHeader CreateViewHolderHeader(View v)
+        {
+            ViewHolderChatHeader holder = new ViewHolderChatHeader
+            {
+                txtChatListSection1 = RequireView<TextView>(v, Resource.Id.txtChatListSection1, "ListItemHeaderChatDetail"),
+                txtChatListSection2 = RequireView<TextView>(v, Resource.Id.txtChatListSection2, "ListItemHeaderChatDetail")
             };
             return holder;
         }
-
-        /// <summary>
-        /// Looks up the two text views of a header row once for the holder.
-        /// </summary>
-        private ViewHolderChatHeader CreateViewHolderHeader(View v)
-        {
-            ViewHolderChatHeader holder = new ViewHolderChatHeader
-            {
-                txtChatListSection1 = v.FindViewById<TextView>(Resource.Id.txtChatListSection1),
-                txtChatListSection2 = v.FindViewById<TextView>(Resource.Id.txtChatListSection2)
-            };
-            return holder;
-        }
         /// <summary>
         /// Appends to the list passed to the constructor, so the caller's list grows too; nothing
         /// here refreshes the list view.
@@ -248,6 +254,46 @@
         public void Add(Chat message)
         {
             lstChat.Add(message);
+        }
+
+        /// <summary>
+        /// Finds a view the row cannot be drawn without, or throws naming the view and layout.
+        /// </summary>
+        private static T RequireView<T>(View row, int id, string layoutName) where T : View
+        {
+            T found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Layout " + layoutName + " has no view with id "
+                    + row.Resources.GetResourceEntryName(id) + ".");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Throws, naming the view and layout, if the view's layout parameters are not a T.
+        /// </summary>
+        private static void RequireLayoutParams<T>(View view, string layoutName) where T : ViewGroup.LayoutParams
+        {
+            ViewGroup.LayoutParams actual = view.LayoutParameters;
+            if (!(actual is T))
+            {
+                throw new InvalidOperationException("View " + view.Resources.GetResourceEntryName(view.Id)
+                    + " in layout " + layoutName + " needs " + typeof(T).FullName + " but has "
+                    + (actual == null ? "none" : actual.GetType().FullName) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown for a row that failed to bind. It is made in code because a
+        /// broken layout may be the reason for the failure.
+        /// </summary>
+        private View CreateErrorView()
+        {
+            TextView errorView = new TextView(context);
+            errorView.Text = "This item could not be displayed.";
+            errorView.Gravity = GravityFlags.Center;
+            return errorView;
         }
     }
 
